The background controller repeats itself in ways that make its turning and detection logic harder to follow. The two turn speeds are fixed numbers but are written into mutable fields on every frame. The "has this transform reached its target" comparison is spelled out twice. The work and shop boxes repeat the same size and overlap code. The title-screen life refill is a nested branch that differs by only 20. The logic should be tidied so each rule appears once. Turn timing, targets, life changes, detection and everything callers see must behave exactly as they do today.

Each frame the controller turns up to two transforms. When a flip is pending and the camera shake has finished, Update sets bgSpriteSpeed to 480 and calls BgRotate for bgSprite. BgDaySet does the same thing for bgDay, but first sets bgDaySpeed to 320. Neither field is assigned anywhere else, and both are private. So they are constants dressed up as state, and the reader has to confirm that nothing else ever changes them. Declaring them as consts next to their transforms says what they are. It also lets the comment about degrees per second sit where the value is defined, not in the middle of the frame logic.

Update also starts a day turn with `if(!GetDay() && !bgDayRot) { bgDayRot = true; }`. The second condition adds nothing. If bgDayRot is already true, setting it to true again leaves it unchanged. The condition reduces to `!GetDay()`. I will keep the existing comment and add one line explaining why the extra guard was never needed.

BgRotate holds the heart of the file. After RotateTowards it runs two completion checks. Each has the form `Mathf.Abs(x.rotation.eulerAngles.z) == Mathf.Abs(target)`, once for bgSprite with bgSpriteTarget and once for bgDay with bgDayTarget. The absolute values are what let a target of -180 match the 180 that eulerAngles reports. That is worth stating once, in one small method that takes the transform and the target, rather than leaving it implicit in two long conditions. I will put that helper beside GetTitle and GetDay, which also describe target state.

I am deliberately keeping both checks reading bgSprite and bgDay directly, and keeping them in the same order, even though a cleaner design might pass bg in and check only that one. The doc comment on BgRotate already says either check can fire during either turn. Narrowing that would change when the day and flip side effects happen. That is a behaviour change, not a simplification, so it stays out of scope.

The order matters for a second reason. When the sprite check fires, it inverts bg.rotation before the day check reads bgDay. With the helper, the day comparison is still evaluated after the sprite block has run, so it sees the same rotation as before.

The day completion block ends with the life rule. During play, life changes by `(int)bgDayTarget/9`. Off play, on the title, a nested if/else on GetDay sets life to lifeMax or to lifeMax + 20. Those two title branches differ only in the bonus, so one assignment of `lifeMax + (GetDay() ? 0 : 20)` says the same thing without the second level of branching. The play branch is left as it is. The comment that described all four outcomes is split so each half sits on its own branch.

Worked through with values, the outcomes match the old code. Suppose the day target has just been mirrored from 0 to -180 during play. The old code adds -180 / 9 = -20 to life, and the new code still adds -20, because that branch is untouched. Now suppose the game is on the title and the new target is 0. GetDay is false, so the old inner else sets life to lifeMax + 20. The new expression picks 20 from the ternary and gives lifeMax + 20 as well. With a new target of -180 on the title, both versions give lifeMax.

BuildCheck has the most literal duplication. It picks whatIsCurrent with a four-line if/else. Then it computes scaleX once and builds two Vector2 values, workArea and shopArea, that are identical at 4 × scaleX by 2. Finally it calls Physics2D.OverlapBox twice with the same angle and mask, changing only the check transform. I will reduce the mask choice to a ternary between whatIsPlayer and whatIsNothing. The box test moves into one private method that takes the check transform and returns whether anything on whatIsCurrent overlaps. The box-size comment moves with the code it describes.

OverlapBox returns a Collider2D, and the old code already relied on Unity's implicit conversion to bool when it assigned that result to isWork and isShop. Returning the same expression from a bool method uses the same conversion, so a missing collider is still false and a hit is still true. The box size is worked out the same way. With a root lossy scale of 1.33 the box is 4 × 1.33 = 5.32 wide and 2 tall, as before. The angle passed is still bgSpriteTarget.

The helper reads whatIsCurrent, so it must run after the mask is chosen. BuildCheck keeps that order, setting the mask first and then testing work and shop in the original order.

Nothing public changes. GetIsWork, GetIsShop, GetTitle, GetDay, BgSpriteSet, GetBgBound and the bgDayRot field keep their names and meaning. GameCtrl and Logo call BgSpriteSet with the same arguments, and GameCtrl reads GetTitle, GetIsWork and GetIsShop, which return the same values. The example that adds the component by type is unaffected. The only names that disappear are the two speed fields, which become consts under the same names, and the local areas and scaleX inside BuildCheck. Both stay private to this class.

A test should pin down the equivalences this relies on. A play-mode test can place bgSprite at 0 with the flip target 0 and confirm that the player-layer mask is chosen. It can put a player collider inside the work box only, and check that GetIsWork is true and GetIsShop is false, then repeat with the shop box. For the life rule, driving bgDay to its target with GetTitle true, once for each day target, should give lifeMax and lifeMax + 20. Driving it during play should show the -20 step on the turn to 0 and no change on the turn to -180. A frame-stepping test with a fixed deltaTime can confirm that a full 180 degree flip still takes 0.375 s at 480 degrees per second, which shows the const speeds match the old per-frame assignments.

@@ -14,12 +14,13 @@
     public Transform bgSprite;
     bool bgSpriteRot;
     float bgSpriteTarget;
-    float bgSpriteSpeed;
+    // Speeds are in degrees per second, so a 180 degree flip at 480 takes 0.375 s.
+    const float bgSpriteSpeed = 480;
     
     public Transform bgDay;
     [HideInInspector] public bool bgDayRot;
     float bgDayTarget = -180;
-    float bgDaySpeed;
+    const float bgDaySpeed = 320;
     float bgBound;
 
     bool isWork;
@@ -49,12 +50,10 @@
         // The flip waits for the shake to end, which is when EndShake sets shakeDuration back to
         // 0.
         if(bgSpriteRot && (camShake.shakeDuration == 0)) {
-            // Speeds are in degrees per second, so a 180 degree flip at 480 takes 0.375 s.
-            bgSpriteSpeed = 480;
             BgRotate(bgSpriteTarget, bgSpriteSpeed, bgSprite);
             // When bgDayTarget is 0 (GetDay false), a day turn starts too, so both backgrounds
-            // turn together.
-            if(!GetDay() && !bgDayRot) {
+            // turn together. Setting the flag again while it is already on changes nothing.
+            if(!GetDay()) {
                 bgDayRot = true;
             }
         }
@@ -72,7 +71,6 @@
     }
 
     void BgDaySet() {
-        bgDaySpeed = 320;
         BgRotate(bgDayTarget, bgDaySpeed, bgDay);
     }
     
@@ -84,7 +82,7 @@
     void BgRotate(float rot, float speed, Transform bg) {
         Quaternion target = Quaternion.Euler(0, 0, rot);
         bg.rotation = Quaternion.RotateTowards(bg.rotation, target, speed * Time.deltaTime);
-        if(Mathf.Abs(bgSprite.rotation.eulerAngles.z) == Mathf.Abs(bgSpriteTarget)) {
+        if(AtTarget(bgSprite, bgSpriteTarget)) {
             bg.rotation = Quaternion.Inverse(bg.rotation);
             // The flip target alternates 180 and 0. A new target of 180 makes GetTitle true and
             // sets game false, and a new target of 0 starts play.
@@ -102,7 +100,7 @@
                 }
             }
         }
-        if(Mathf.Abs(bgDay.rotation.eulerAngles.z) == Mathf.Abs(bgDayTarget)) {
+        if(AtTarget(bgDay, bgDayTarget)) {
             bg.rotation = Quaternion.Inverse(bg.rotation);
             // The day target alternates: -(-180) - 180 = 0, and -(0) - 180 = -180.
             bgDayTarget = bgDayTarget * -1 - 180;
@@ -111,17 +109,12 @@
             dither.night_day = (int)Mathf.Abs(bgDayTarget / 180);
             if(!GetTitle()) {
                 // During play, a new target of -180 costs 20 life (-180 / 9) and a new target of 0
-                // costs nothing. On the title, life is refilled, with 20 extra when the new target
-                // is 0.
+                // costs nothing.
                 gameCtrl.life += (int)bgDayTarget/9;
             }
             else {
-                if(GetDay()) {
-                    gameCtrl.life = gameCtrl.lifeMax;
-                }
-                else {
-                    gameCtrl.life = gameCtrl.lifeMax + 20;
-                }
+                // On the title, life is refilled, with 20 extra when the new target is 0.
+                gameCtrl.life = gameCtrl.lifeMax + (GetDay() ? 0 : 20);
             }
 
         }
@@ -130,21 +123,19 @@
     void BuildCheck() {
         // Only with the flip target at 0, the state in which play runs, do the boxes test the
         // player layer. Otherwise they test the whatIsNothing mask.
-        if(bgSpriteTarget == 0) {
-            whatIsCurrent = whatIsPlayer;
-        }
-        else {
-            whatIsCurrent = whatIsNothing;
-        }
+        whatIsCurrent = (bgSpriteTarget == 0) ? whatIsPlayer : whatIsNothing;
 
-        float scaleX = Mathf.Abs(transform.lossyScale.x);
-        // Box width follows the root scale, so at a scale of 1.33 the box is 5.32 by 2. The angle
-        // argument is the flip target in degrees.
-        Vector2 workArea = new Vector2(4 * scaleX, 2);
-        isWork = Physics2D.OverlapBox(workCheck.position, workArea, bgSpriteTarget, whatIsCurrent);
+        isWork = CheckBox(workCheck);
+        isShop = CheckBox(shopCheck);
+    }
 
-        Vector2 shopArea = new Vector2(4 * scaleX, 2);
-        isShop = Physics2D.OverlapBox(shopCheck.position, shopArea, bgSpriteTarget, whatIsCurrent);
+    /// <summary>
+    /// Tests one build box against whatIsCurrent. Box width follows the root scale, so at a scale
+    /// of 1.33 the box is 5.32 by 2. The angle argument is the flip target in degrees.
+    /// </summary>
+    bool CheckBox(Transform check) {
+        Vector2 area = new Vector2(4 * Mathf.Abs(transform.lossyScale.x), 2);
+        return Physics2D.OverlapBox(check.position, area, bgSpriteTarget, whatIsCurrent);
     }
 
     public bool GetIsWork () {
@@ -164,6 +155,14 @@
     }
 
     /// <summary>
+    /// True when t has reached target. Both sides are compared as absolute z angles, so a target
+    /// of -180 matches the 180 that eulerAngles reports.
+    /// </summary>
+    bool AtTarget(Transform t, float target) {
+        return Mathf.Abs(t.rotation.eulerAngles.z) == Mathf.Abs(target);
+    }
+
+    /// <summary>
     /// Returns the half-width of child 0's sprite in sprite units, without scale. PlayerCTRL
     /// multiplies it by its own lossy scale.
     /// </summary>
